An enemy or ally that starts strafe-shooting on its way to a firepoint picks a side once and keeps it for as long as any side is still recommended. When the path bends so that the opposite side becomes the right one, the human goes on facing and firing to the old side, probably away from the player. While strafing, the human should change over to the newly recommended side, without jittering on a zigzag path and without gaining extra shots or breaking its firing rhythm. Starting and stopping a strafe should work as they do now.

In the middle phase, the ShootStrafe case asks only one question of the recommendation: is it StrafeNone? If it is, the human drops to Crouch. Any other value goes to the else branch, which never compares recommendedStrafeDir with _strafingDir. The facing code there takes strafeSign from _strafingDir, so it keeps using the side chosen on entry even when the recommendation now says the opposite.

The recommendation can probably jump from one side to the other between two ticks when the agent passes a path corner and the next leg bends the other way. In that case StrafeNone never appears in between, so the drop to Crouch, which would otherwise lead to a fresh choice, does not happen. The existing comment says the body faces along the same lateral vector the shots use, so both are wrong together: the animation, the facing and the aim all stay with a side that no longer suits the path.

The obvious remedy is to call SetMode again with ShootStrafe and the new side, since it already starts the right strafe animation and records the direction. As it stands, though, every pass through that case also stops the shooting coroutine and starts another. A new coroutine probably fires straight away, so each change of side would add a shot outside the fire interval. I therefore leave the case early when _mode is already ShootStrafe. The animation calls above that point still run, the assignments after the switch still record the new side, and the running loop carries on with its current wait. Because _mode is only assigned after the switch, the test sees the previous mode, so a real entry from Crouch or Running still reaches the coroutine code.

Going through Crouch for a tick is the other route the code suggests, because it needs no change to SetMode. I reject it because it would put a visible crouch between the two strafes and would still restart the shooting on the way back in. Letting SetMode handle the change keeps the animation sequence in one place: strafe clip, looped shooting, then the walk idle. I reissue all three because the strafe clip probably affects the other two; how the model responds to a repeated StartShootingLooped still has to be checked in the game.

A path with short alternating legs could make the human swap sides on almost every corner. To prevent that, a side has to be held for half a second before it can change, which matches the 0.5f the facing call is given elsewhere in this phase, probably a turn time. SetMode stamps Time.time on each call, so the hold counts from entry or from the last change of side. Using Time.time means the hold follows the game's time scale. The new UpdateStrafeSide method does the comparison and the hold, and the else branch calls it before computing strafeSign, so the facing follows the new side in the same tick.

Take a human that starts strafing right at time 10.0 and gets StrafeLeft recommended at 10.8. Today strafeSign is still 1 at that tick and on every later tick until the recommendation becomes StrafeNone. With the hold, 0.8 seconds have passed, which is not below 0.5, so _strafingDir becomes StrafeLeft and strafeSign is -1 on that same tick. If the recommendation flips at 10.2 instead, only 0.2 seconds have passed, so the sign stays 1 for now and changes on the first tick at or after 10.5, provided StrafeLeft is still recommended.

StrafeNone never reaches the new method, because the branch above it has already handled that value. The hold does not delay stopping either: the drop to Crouch still happens at once, and a later entry takes whatever side is recommended then. Code that spawns humans creates this state with a firepoint and an advance type, and that constructor is not touched.

A test should pin down that an opposite recommendation after the hold changes the side, that one inside the hold does not, and that the same shooting coroutine survives the change with no additional shot. It should also confirm that StrafeNone leaves the strafe immediately, however recently the side was chosen.

@@ -55,6 +55,16 @@
 
 		private ERunningMode	_mode;
 		private EStrafeDirections _strafingDir;
+		/// <summary>
+		/// Shortest time a strafe side is kept before the human may change to the other one, so a
+		/// zigzag path does not make it twitch between sides.
+		/// </summary>
+		private const float		MinStrafeSideSeconds = 0.5f;
+		/// <summary>
+		/// Time of the last SetMode call; during ShootStrafe that is the moment the current side
+		/// was taken.
+		/// </summary>
+		private float			_strafeSideStartTime;
 		private EPhase			_phase;
 		private Coroutine		_shootingCoroutine;
 
@@ -208,6 +218,12 @@
 					}
 					Beh.Model.StartShootingLooped(AIHuman_ShootPoseType.PoseStanding);
 					Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseWalk, 0.0f);
+					// A change of side during ShootStrafe keeps the running coroutine, so the fire
+					// interval is not cut short; the loop picks up the new side with its next shot.
+					if (_mode == ERunningMode.ShootStrafe)
+					{
+						break;
+					}
 					// Each entry into ShootStrafe starts a new shooting coroutine, replacing any previous
 					// one; it keeps firing until _mode leaves ShootStrafe, checked after each shot and wait.
 					if (_shootingCoroutine != null)
@@ -222,6 +238,27 @@
 			}
 			_mode = new_mode;
 			_strafingDir = strafing_direction;
+			_strafeSideStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// Changes to the other strafe side when the path now favours it, e.g. after a corner.
+		/// The current side is kept until it has been held for MinStrafeSideSeconds. Call only in
+		/// ShootStrafe and with a real side, not StrafeNone.
+		/// </summary>
+		private void UpdateStrafeSide(EStrafeDirections recommendedStrafeDir)
+		{
+			if (recommendedStrafeDir == _strafingDir)
+			{
+				return;
+			}
+
+			if (Time.time - _strafeSideStartTime < MinStrafeSideSeconds)
+			{
+				return;
+			}
+
+			SetMode(ERunningMode.ShootStrafe, recommendedStrafeDir);
 		}
 
 		private void UpdatePhase_Beginning(float remainingPath)
@@ -273,6 +310,9 @@
 					}
 					else
 					{
+						// May change _strafingDir, so it runs before the facing is worked out.
+						UpdateStrafeSide(recommendedStrafeDir);
+
 						// Faces sideways along the same lateral vector ShootingLoop builds, so the
 						// body turns toward the side the shots go.
 						float strafeSign = (_strafingDir == EStrafeDirections.StrafeRight) ? 1f : -1f;
